The service re-reads its configuration file at most once every five minutes on non-forced loads, and that interval is fixed in code. Administrators who edit the file by hand cannot make changes take effect sooner. Setups that want less disk activity cannot stretch the interval either. Please make the interval a stored setting.

- When the file has no value, it should default to today's five minutes, so existing files behave as before.
- Zero should mean "always re-read".
- Nonsensical values, negative or enormous, should be brought into a sensible range rather than trusted.

Today `LoadSettings(false)` subtracts the static `TimeLastCFGRead` from `DateTime.Now` and returns early when `ts.TotalMinutes < 5.0`. The literal 5 is the only thing that decides how quickly a hand-edited value reaches a running service. The header comment, the doc comment on `TimeLastCFGRead`, the `LoadSettings` summary, the worked example next to the check and the comment on the timestamp update all repeat "five minutes".

So this is a real gap in the file's own job. It persists every tunable the service has, except the one that governs how often the rest are picked up.

The natural home for the new value is the same XML file, in the "profile" section next to `MaxLogfileLines`, `DailyLogfiles` and `force_language`. I add a public int field `ConfigReloadMinutes`. The constructor sets it alongside the other defaults, `SaveSettings_without_lock` writes it with `SetValue`, and `LoadSettings` reads it with `GetValue` using a fallback. It sits outside the validation code: the base26 expression covers only the license strings and `Warned_about_5_days_left`, and I leave that expression untouched in both places. A file written by the current code therefore still validates after the upgrade. The new key is simply absent there, and `GetValue` hands back the fallback.

The fallback and the constructor default are the same constant, `Default_ConfigReloadMinutes = 5`. A file without the key then behaves exactly as the fixed check behaves now. I considered using a bare 5 in both spots, but the fallback in `LoadSettings` and the constructor default could then drift apart. That already happened with `DeleteLogfilesAfterNrDays`, which is 3 in the constructor and 30 as the load fallback. One named constant keeps this pair honest.

Range handling goes into a small private static helper, `Limit_ConfigReloadMinutes`. It returns 0 for negative input, `Max_ConfigReloadMinutes` (1440, one day) for anything larger, and the value itself otherwise. I apply it in three places: when the value is loaded, when it is saved, and when the check reads it.

Applying it at the check matters because the field is public. Code elsewhere can assign a negative or huge number between loads, and the check must still behave. Applying it at save time means the file always contains a value inside the range. The upper bound exists so that a typo like 100000 cannot silently freeze configuration changes for months on non-forced loads.

Zero needs care. A condition of the form `ts.TotalMinutes < minutes` with minutes = 0 would still return early whenever `ts` is negative. That happens if the system clock is set back after a read. The current code has the same blind spot with 5.0, but there it only delays a reload. With an interval documented as "always re-read", it would be a surprise.

So the new condition is `minutes > 0 && ts.TotalMinutes < minutes`. An interval of 0 never returns early, whatever the clock does. A positive interval behaves like today's comparison with the literal swapped out. The int compared against the double `TotalMinutes` promotes cleanly, so the 5.0 case is numerically identical.

Now some concrete examples. A file without the key and a read three minutes ago: the current code computes 3 < 5.0 and returns, and the new code computes 5 > 0 and 3 < 5 and returns. Same outcome.

A file holding 15 and a read ten minutes ago: the current code sees 10 ≥ 5.0 and re-reads. The new code sees 10 < 15 and returns, keeping the fields as they are.

A file holding -2: it loads as 0, is saved back as 0, and every non-forced call reads the file.

A file holding 100000: it loads as 1440, and the next save writes 1440.

There is one subtlety in where the interval comes from. The check runs before the file is read, so it uses whatever value the instance currently holds. For a freshly constructed instance that is the constructor default of 5. The constructor also pushes the static timestamp a year back, and a year exceeds the 1440-minute maximum. That comment, "the next LoadSettings(false) on any instance reads the file", therefore stays true for every allowed interval.

In the program, the service constructs its settings object and immediately calls `LoadSettings(true)`. That forced load bypasses the check entirely and installs the stored interval before any non-forced call happens.

Because `TimeLastCFGRead` is static but the interval is per instance, two instances with different intervals judge the same shared timestamp differently. I note that in the timestamp's doc comment rather than making the interval static. A static interval would change how the existing public fields behave, and every other setting here is per instance.

The validation-failure branch resets a fixed list of fields and states that the rest keep their loaded values. I leave `ConfigReloadMinutes` out of that list, so a reset does not also drop the administrator's reload preference. The comment there stays accurate without change.

The rewrite at the end of `LoadSettings` now also persists the limited interval. That is how an out-of-range value in a hand-edited file gets corrected on disk after one load.

With an interval of 0, every non-forced call reads and rewrites the file, because the load path always ends in `SaveSettings_without_lock`. I mention this in the field's doc comment so nobody picks 0 lightly on a busy service.

Comments have to follow the code. The header now speaks of a stored reload interval with its default, its zero meaning and its one-day cap. The `TimeLastCFGRead` summary stops calling the limit "five-minute". The `LoadSettings` summary describes the interval and zero. The worked example names the default explicitly. The timestamp comment says a failed load delays further non-forced loads by the current interval instead of five minutes.

A test should pin down several things.
- A file lacking the key yields 5 and reproduces today's early return for a read three minutes old.
- A stored 15 suppresses a reload after ten minutes.
- Stored values of -2 and 100000 come back as 0 and 1440 after one load-save cycle.
- An interval of 0 reads the file even when `TimeLastCFGRead` lies in the future.
- The validation code written for a given set of license strings does not change when only the interval changes.

That last check confirms the new key stays outside the license check and that existing files keep passing it.

@@ -5,8 +5,9 @@
  * derived from the license strings. Loading reads them back, recomputes that code and compares it,
  * and the registry ID, with what was stored; on a mismatch the base licensing init runs and some
  * settings are reset. A static lock serializes file access, and a static timestamp limits
- * non-forced loads to one per five minutes. A load that gets past that limit ends by rewriting the
- * file.
+ * non-forced loads to one per reload interval, which is stored in the file as well (five minutes
+ * by default, zero to turn the limit off, at most one day). A load that gets past that limit ends
+ * by rewriting the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
   public class cAbsSettings : Seldenix.Settings_with_Licensing
   {
     /// <summary>
-    /// Static, so the five-minute limit in LoadSettings is shared by every instance; it starts a
-    /// year back so the first non-forced load is never skipped.
+    /// Static, so the reload limit in LoadSettings is shared by every instance, although each
+    /// instance compares it with its own ConfigReloadMinutes; it starts a year back, longer than
+    /// the largest allowed interval, so the first non-forced load is never skipped.
     /// </summary>
     private static DateTime TimeLastCFGRead = DateTime.Now.AddYears(-1);
 
@@ -37,6 +39,15 @@
     /// through the same branch.
     /// </summary>
     const int Config_file_version = 1;
+    /// <summary>
+    /// Reload interval in minutes used by the constructor and when the file has no value.
+    /// </summary>
+    const int Default_ConfigReloadMinutes = 5;
+    /// <summary>
+    /// Upper bound for the reload interval, one day, so edits to the file are picked up at least
+    /// daily by non-forced loads.
+    /// </summary>
+    const int Max_ConfigReloadMinutes = 1440;
 
     public string Admin_Email;
     public bool Email_each_listing;
@@ -68,6 +79,12 @@
     public bool NotifyOnLicenseExpired;
     public string LicenseNotificationEmail;
     public string force_language;
+    /// <summary>
+    /// Minimum minutes between two non-forced LoadSettings calls that read the file. 0 reads (and
+    /// therefore rewrites) the file on every call. Values outside 0 .. Max_ConfigReloadMinutes are
+    /// limited when loaded, saved and checked.
+    /// </summary>
+    public int ConfigReloadMinutes;
 
 
     /// <summary>
@@ -104,10 +121,25 @@
       this.NotifyOnLicenseExpired = true;
       this.LicenseNotificationEmail = "";
       this.force_language = "";
+      this.ConfigReloadMinutes = Default_ConfigReloadMinutes;
 
       // Resetting the shared timestamp means that after any instance is constructed, the next
       // LoadSettings(false) on any instance reads the file instead of returning early.
       cAbsSettings.TimeLastCFGRead = DateTime.Now.AddYears(-1);
+    }
+
+
+    /// <summary>
+    /// Brings a reload interval into the range 0 .. Max_ConfigReloadMinutes. Negative values
+    /// become 0, which turns the limit off.
+    /// </summary>
+    private static int Limit_ConfigReloadMinutes(int minutes)
+    {
+      if (minutes < 0)
+        return 0;
+      if (minutes > Max_ConfigReloadMinutes)
+        return Max_ConfigReloadMinutes;
+      return minutes;
     }
 
 
@@ -176,6 +208,8 @@
       xmlF.SetValue("profile", "Last_daily_email", this.Last_daily_email);
       xmlF.SetValue("profile", "Last_weekly_email", this.Last_weekly_email);
       xmlF.SetValue("profile", "force_language", this.force_language);
+      // The interval is stored already limited, so the file never holds a value outside the range.
+      xmlF.SetValue("profile", "ConfigReloadMinutes", Limit_ConfigReloadMinutes(this.ConfigReloadMinutes));
 
       // The ranges are written under the section name "NeverBlock_IPranges", which LoadSettings
       // passes back to Load_IPranges_from_XML.
@@ -220,8 +254,8 @@
     }
 
     /// <summary>
-    /// With ignore_cache false, a call within five minutes of the last read returns without
-    /// touching any field.
+    /// With ignore_cache false, a call within ConfigReloadMinutes minutes of the last read returns
+    /// without touching any field. An interval of 0 makes every call read the file.
     /// </summary>
     public override void LoadSettings(bool ignore_cache)
     {
@@ -229,14 +263,19 @@
       if (!ignore_cache)
       {
         TimeSpan ts;
-        // For example, a read three minutes ago gives TotalMinutes = 3, which is below 5, so the
-        // method returns and the fields keep their current values.
+        int reload_minutes;
+        // The interval held by this instance is used, which before the first load is the
+        // constructor default.
+        reload_minutes = Limit_ConfigReloadMinutes(this.ConfigReloadMinutes);
+        // For example, with the default interval of 5, a read three minutes ago gives
+        // TotalMinutes = 3, which is below 5, so the method returns and the fields keep their
+        // current values. With 0 the method never returns here, even if the clock went back.
         ts = DateTime.Now - cAbsSettings.TimeLastCFGRead;
-        if (ts.TotalMinutes < 5.0)
+        if ((reload_minutes > 0) && (ts.TotalMinutes < reload_minutes))
           return;
       }
       // The timestamp is updated before the lock is taken and before the file is read, so a load
-      // that later fails still delays further non-forced loads by five minutes.
+      // that later fails still delays further non-forced loads by the current reload interval.
       cAbsSettings.TimeLastCFGRead = DateTime.Now;
 
       lock (cAbsSettings.BotFenceCFG_lock)
@@ -288,6 +327,10 @@
             this.Last_daily_email = xmlF.GetValue("profile", "Last_daily_email", DateTime.Now.AddDays(-1));
             this.Last_weekly_email = xmlF.GetValue("profile", "Last_weekly_email", DateTime.Now.AddDays(-7));
             this.force_language = xmlF.GetValue("profile", "force_language", "");
+            // A missing key gives the default interval; out-of-range values are limited here and
+            // written back in range by the save at the end of this method.
+            this.ConfigReloadMinutes = Limit_ConfigReloadMinutes(
+              xmlF.GetValue("profile", "ConfigReloadMinutes", Default_ConfigReloadMinutes));
             // The IP range list is replaced by a new list, while the account list below is cleared
             // and refilled in place.
             this.NeverBlock_IPranges = Seldenix.cIPrange.Load_IPranges_from_XML(xmlF, "NeverBlock_IPranges");
